Handlers of the drag events receive translations and velocities only as `CGPoint` values. To know how far a drag went, how fast it moves or whether it is mainly horizontal or vertical, every handler has to repeat the same vector arithmetic.

Delta events should report the straight-line distance and main axis of both the last step and the whole drag, plus the speed. Inertia-start events should report speed and main axis, and completed events the total distance and main axis. No movement, or an exact diagonal, should report no axis. Existing values and their meaning must stay as they are.

The drag event arguments hand over raw vectors. `C1DragDeltaEventArgs` has `DeltaTranslation`, `CumulativeTranslation` and `Velocities`, `C1DragInertiaStartedEventArgs` has `Velocity`, and `C1DragCompletedEventArgs` has `CumulativeTranslation`. All five are `CGPoint` properties, so a handler gets an X and a Y and nothing derived from them.

Many drag decisions need a single number or a yes-or-no answer instead. A swipe gesture asks whether the drag went far enough and whether it was mostly horizontal. A scroll handler asks how fast the inertia starts. Today each handler has to take the square root for a length and compare absolute values for an axis, and it is easy to forget that a component can be negative.

There is already a notion of direction in `C1DragStartedEventArgs`, but `Direction` is internal and its comment says that handlers cannot read it. I considered making that property public. It has the type `C1DragDirection`, whose accessibility I would have to check first, and it describes only what was detected when the drag started. A drag that starts sideways and then goes mostly down needs an answer that follows the translation, so I leave `Direction` alone and only extend its comment to say where handlers get the axis.

For the public answer I want a small enum, `C1DragAxis`, with `None`, `Horizontal` and `Vertical`. Two booleans would also work, but a caller would then have to reason about both being false. An enum can be used directly in a `switch`, and its `None` member has one documented meaning.

`None` covers two situations: there is no movement at all, and the two components have exactly the same size. I prefer that to letting a perfect diagonal fall to one side by convention, because a handler that wants a default can choose its own. With two strict comparisons, both situations fall through to `None` without a special case.

The arithmetic belongs in one place, so I put two internal static helpers on `C1DragEventArgs`, from which all the affected classes derive. `GetLength` returns the Euclidean length and `GetLargerAxis` compares the absolute components. Keeping them internal means that the public surface grows only by the enum and the readable properties. Both helpers read the coordinates into `double`, which is what `Math.Sqrt` takes, and the file gets `using System;` for `Math`.

The new members are computed when they are read instead of being stored in the constructors. For the completed event this matters, because `CumulativeTranslation` there has an internal setter, so the total may change after the object is built. A distance stored at construction would then disagree with the translation beside it. For the other classes the setters are private, and computing on read simply avoids extra state and leaves the constructor signatures alone, so whatever creates these objects needs no change.

On the delta event I offer the distance and axis for the step and for the whole drag separately, as `DeltaDistance`, `DeltaAxis`, `CumulativeDistance` and `CumulativeAxis`. These pairs can legitimately differ: a drag that is mainly horizontal can contain a vertical step. A single unqualified axis property would leave the reader guessing which vector it describes.

Take a delta event with `DeltaTranslation` (3, -4) and `CumulativeTranslation` (-40, 9). At present the handler gets just those four numbers. With the new members, `DeltaDistance` is 5 and `DeltaAxis` is `Vertical`, while `CumulativeDistance` is 41 and `CumulativeAxis` is `Horizontal`. The negative components show why the absolute values matter: a plain comparison of -40 with 9 would call the whole drag vertical.

For the completed event, suppose the total is (12, 5) when the object is created and is later set to (12, 35). The first reading gives a distance of 13 and `Horizontal`. After the update the same properties give 37 and `Vertical`, in step with `CumulativeTranslation`. Values captured in the constructor would still say 13 and `Horizontal`.

The distance is the straight line between the start and the current position, not the length of the path. A drag that goes out and comes back to its start has a cumulative distance of 0 and a cumulative axis of `None`, even though the finger moved a lot. That follows from the cumulative translation being the only input, and the documentation comment on the property says so, because the word distance could be read either way.

`Speed` is the length of the velocity vector on both the delta and the inertia-start event, so it is in the same units as `Velocities` and `Velocity`, and I do not convert anything. The comment on `Velocities` says that zero on an axis means no translation on that axis, and the length agrees with that: velocities of (0, -800) give a speed of 800. On the inertia-start event I also add `VelocityAxis`, since a handler there may want to choose `DesiredDeceleration` by axis and has no translation property beside `Velocity` to go by.

Compatibility is simple. The existing properties keep their types, accessors and values, and all new properties are read-only. The one thing still to be checked is that nothing else in the namespace is already called `C1DragAxis`; that is probably so, but a build will settle it.

Tests should pin down the two helpers through the public properties. I would cover a purely horizontal vector, a purely vertical one, negative components, (0, 0) and an exact diagonal such as (7, -7), where the axis must be `None` although the distance is not zero. One more case should change `CumulativeTranslation` on a completed event after construction and check that distance and axis follow it. A delta event whose step and total point along different axes guards against mixing up the two vectors.

@@ -1,9 +1,29 @@
+using System;
 using CoreGraphics;
 using UIKit;
 
 namespace C1.iOS.Core
 {
     /// <summary>
+    /// Identifies the axis along which a drag translation or velocity is larger.
+    /// </summary>
+    public enum C1DragAxis
+    {
+        /// <summary>
+        /// Neither axis is larger: there is no movement, or it is exactly diagonal.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The horizontal component is larger than the vertical one.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// The vertical component is larger than the horizontal one.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
     /// Contains information about a full or partial drag operation.
     /// </summary>
     public abstract class C1DragEventArgs : GaldaZoEventArgs
@@ -22,6 +42,31 @@
         /// Kept so that handlers can end the drag through the same helper that raised the event.
         /// </summary>
         internal C1DragHelper DragHelper { get; private set; }
+
+        /// <summary>
+        /// Returns the straight-line length of a translation or velocity.
+        /// </summary>
+        internal static double GetLength(CGPoint vector)
+        {
+            double x = vector.X;
+            double y = vector.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Returns the axis on which a translation or velocity is larger, regardless of its sign.
+        /// </summary>
+        internal static C1DragAxis GetLargerAxis(CGPoint vector)
+        {
+            double x = Math.Abs((double)vector.X);
+            double y = Math.Abs((double)vector.Y);
+            if (x > y)
+            {
+                return C1DragAxis.Horizontal;
+            }
+            // Equal components, including no movement at all, favor neither axis.
+            return y > x ? C1DragAxis.Vertical : C1DragAxis.None;
+        }
     }
 
     /// <summary>
@@ -87,7 +132,8 @@
         public CGPoint Origin { get; private set; }
 
         /// <summary>
-        /// Kept internal, so handlers cannot read the detected direction.
+        /// Kept internal, so handlers cannot read the detected direction. The events that carry a
+        /// translation or velocity report its axis as <see cref="C1DragAxis"/> instead.
         /// </summary>
         internal C1DragDirection Direction { get; private set; }
     }
@@ -113,9 +159,38 @@
         /// </summary>
         public CGPoint DeltaTranslation { get; private set; }
         /// <summary>
+        /// Gets the straight-line length of <see cref="DeltaTranslation"/>.
+        /// </summary>
+        public double DeltaDistance
+        {
+            get { return GetLength(DeltaTranslation); }
+        }
+        /// <summary>
+        /// Gets the axis on which <see cref="DeltaTranslation"/> is larger.
+        /// </summary>
+        public C1DragAxis DeltaAxis
+        {
+            get { return GetLargerAxis(DeltaTranslation); }
+        }
+        /// <summary>
         /// Gets a value indicating translation delta during last drag procedure.
         /// </summary>
         public CGPoint CumulativeTranslation { get; private set; }
+        /// <summary>
+        /// Gets the straight-line length of <see cref="CumulativeTranslation"/>.
+        /// This is not the length of the path, so it is zero when the drag returns to its start.
+        /// </summary>
+        public double CumulativeDistance
+        {
+            get { return GetLength(CumulativeTranslation); }
+        }
+        /// <summary>
+        /// Gets the axis on which <see cref="CumulativeTranslation"/> is larger.
+        /// </summary>
+        public C1DragAxis CumulativeAxis
+        {
+            get { return GetLargerAxis(CumulativeTranslation); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this event was raised with 'pointer' 
@@ -128,6 +203,14 @@
         /// When value equals zero on corresponding axis it means that element was no translated on that axis.
         /// </summary>
         public CGPoint Velocities { get; private set; }
+
+        /// <summary>
+        /// Gets the overall drag speed, in the same units as <see cref="Velocities"/>.
+        /// </summary>
+        public double Speed
+        {
+            get { return GetLength(Velocities); }
+        }
 
         /// <summary>
         /// Completes current drag operation.
@@ -161,6 +244,22 @@
         public CGPoint Velocity { get; private set; }
 
         /// <summary>
+        /// Gets the overall speed, in the same units as <see cref="Velocity"/>.
+        /// </summary>
+        public double Speed
+        {
+            get { return GetLength(Velocity); }
+        }
+
+        /// <summary>
+        /// Gets the axis on which <see cref="Velocity"/> is larger.
+        /// </summary>
+        public C1DragAxis VelocityAxis
+        {
+            get { return GetLargerAxis(Velocity); }
+        }
+
+        /// <summary>
         /// Gets or sets inertia desired deceleration keeping element in motion. 
         /// Value has to be in range between 0.0 and 1.0.
         /// </summary>
@@ -184,5 +283,25 @@
         /// Gets a value indicating translation delta during last drag procedure.
         /// </summary>
         public CGPoint CumulativeTranslation { get; internal set; }
+
+        // Distance and axis are computed on each read, because the translation can still be
+        // updated after the arguments are built.
+
+        /// <summary>
+        /// Gets the straight-line length of <see cref="CumulativeTranslation"/>.
+        /// This is not the length of the path, so it is zero when the drag returns to its start.
+        /// </summary>
+        public double CumulativeDistance
+        {
+            get { return GetLength(CumulativeTranslation); }
+        }
+
+        /// <summary>
+        /// Gets the axis on which <see cref="CumulativeTranslation"/> is larger.
+        /// </summary>
+        public C1DragAxis CumulativeAxis
+        {
+            get { return GetLargerAxis(CumulativeTranslation); }
+        }
     }
 }
